The insemination data entry presenter interface is one flat contract. It mixes the actions the view raises, the current entry state, the validation flags and view plumbing. Every holder of it can set every Current* member, as its own comment admits. A view that only forwards user input, or code that only reads the current selection, still has to depend on the whole presenter and gets write access it should not have. I want the user actions and a read-only view of the current entry available as separate contracts. Existing holders of the presenter interface and its implementation must keep compiling and behaving exactly as today.

Right now IDataEntryInseminationPresenter is the only type in this file, and everything hangs off it. It holds the callbacks a view raises, such as OnDateSelected, the OnSearch* methods, the Check* methods, OnSave, OnReset, SwitchToService, the OnSearchCharge* trio and CheckDateTime. It also holds the RunningProcessChanged event, ViewMode, ViewHelper and DataEntryInseminationView, a long run of Current* properties plus OriginInsemination, all with get and set, and a set of Flag* and validation booleans. The comment above ViewMode already says the awkward part: ViewMode and ViewHelper are get-only, but every Current* member can be set by anyone holding the interface.

That matters because of who holds it. The fragment on the UI side calls through a field named _dataEntryInseminationPresenterCallbacks. It uses it for CheckDateTime and OnSave(false, false), and through a presenter reference for OnSearchFarm, OnRegionOfFarmChanged, OnSearchAnimal, CheckAnimalType, OnSearchBull, CheckPortion and CheckPaidBy. That naming suggests the view only ever wants the callback surface. Yet the only type it can declare is the full presenter, which lets it assign CurrentFarm or CurrentFinalFee directly. The same holds for anything that only needs to look at the current entry. It cannot declare that it reads without also being able to write.

I want two narrower contracts next to the presenter. The first is a callbacks interface with the user-driven actions. The second is a read-only selection interface that exposes the Current* members and OriginInsemination with getters only. IDataEntryInseminationPresenter then extends both, so nothing that holds it today loses a member.

The callbacks interface can simply take over the top of the file. The summary and declaration that open the file change to describe and declare the callbacks interface. OnDateSelected through SwitchToService stay where they are, and now sit inside it. OnSearchChargePrepaid, OnSearchChargeFree and OnSearchChargeFromChargeTable move in after SwitchToService with their existing doc comment about the adjacent bools. CheckDateTime moves there too, since the view calls it through the callbacks field. I leave SaveDataEntryArguments and ProveContainerSettingsForSelectedPaidBy on the presenter. Their names do not clearly mark them as view actions. Moving them later is cheap, but guessing wrong now would hand the view something it probably should not call.

The read-only selection declares every Current* member and OriginInsemination as get-only. CurrentUserRole, CurrentRegularTechnician and CurrentUser go in as well, because they describe who is recording the entry and belong with it. I keep the file's own spacing quirks, such as the aligned int, string and decimal lines and Bull and Farm sitting without a blank line between them, so the two lists read side by side.

The presenter must still let its holders set these members, so it re-declares each of them with get and set and the new modifier. Without new, C# still compiles a derived interface property that shadows a base one, but it warns about hiding. The modifier states the intent and keeps the build clean. Name lookup on IDataEntryInseminationPresenter finds the re-declared settable member, because the hidden base member drops out of lookup. So an assignment like presenter.CurrentFinalFee = 12.5m behaves exactly as today. The ViewMode comment stays true for the presenter, but it should now point readers at the read-only contract and mention OriginInsemination, which it skipped before.

On the implementation side, DataEntryInseminationPresenter declares IDataEntryInseminationPresenter and IPresenter. Its public members are implemented implicitly, as the public OnDateSelected, CheckEmbryoTransfer and OnSearchChargePrepaid signatures suggest. One public auto-property such as CurrentDate with get and set satisfies both the get-only selection member and the settable presenter member. Public methods with matching signatures satisfy the callback members wherever they are declared. The class therefore needs no change. The one thing still to check is that it uses no explicit implementations such as IDataEntryInseminationPresenter.CurrentDate for members that now live on a base interface. Explicit implementations would have to be qualified with the declaring interface. Implicit ones are probably the rule there.

Callers keep working too. presenter.OnSearchFarm() and the other presenter calls resolve through inheritance to the callbacks interface. _dataEntryInseminationPresenterCallbacks.OnSave(false, false) binds to the same method with the same defaults. The default values in OnSave and OnSearchChargePrepaid are unchanged, so the call sites that baked them in need no rebuild for that reason.

I considered splitting more finely, for instance pulling the Flag* booleans and ValidationHasFailed into their own interface. Those flags are plainly presenter-internal coordination between validations and dialogs. Nothing outside the presenter gains from a separate contract for them, and they would still need setters. Leaving them on the presenter keeps its remaining body focused on internal state and plumbing.

I also considered simply dropping the setters from the presenter interface. That would break every caller that assigns through it today, and the implementation probably relies on those setters from dialog callbacks. The read-only contract gives the restriction to code that opts in, without taking anything away from existing holders.

Here is a concrete case. Suppose a helper is handed an IDataEntryInseminationPresenter and contains presenter.CurrentFinalFee = 0m. Today that compiles, and the fee silently drops to 0. If the same helper is declared against the selection contract, selection.CurrentFinalFee still reads whatever the presenter holds, say 12.5m. The assignment becomes a compile error, so the accidental write cannot ship. A second case is a view that declares its field as the callbacks type. Calls like CheckDateTime() and OnSave(false, false) compile. A line like callbacks.CurrentFarm = farm does not, because CurrentFarm is not part of that contract.

There are a few edge cases. OriginInsemination was settable on the presenter and stays settable there, while it is read-only through the selection. CurrentDate used to be declared before ViewMode and still is, now with new. The event RunningProcessChanged stays on the presenter with its note about detaching short-lived handlers, because subscribing is tied to the presenter's lifetime and not to a plain view action. DataEntryInseminationView also stays on the presenter, matching the original summary that contrasts it with GUI. That summary moves down to the presenter declaration and gains a sentence about how the pieces combine.

A test should pin down the shape of the contracts. By reflection, every property on the selection interface has CanWrite false. The presenter interface re-declares each of those names with a setter. DataEntryInseminationPresenter is assignable to the callbacks, selection and presenter interfaces. Invoking CheckDateTime or OnSave through a callbacks-typed reference reaches the same implementation as through the presenter. A compile-level check that assigning through the presenter still works would cover the existing callers.

@@ -6,10 +6,10 @@
 namespace ZalnoRen.MVP.DataEntry.DataEntryInsemination
 {
     /// <summary>
-    /// Unlike IExportProtocolOverviewPresenter, this does not extend IPresenter, and its view is
-    /// reached through DataEntryInseminationView rather than GUI.
+    /// The actions a data entry view raises while the user works through an insemination entry.
+    /// A view that only forwards user input can hold this instead of the whole presenter.
     /// </summary>
-    public interface IDataEntryInseminationPresenter 
+    public interface IDataEntryInseminationCallbacks
     {
         void OnDateSelected(DateTime date);
 
@@ -78,71 +78,132 @@
         void SwitchToService();
 
         /// <summary>
+        /// Both flags default to false and are adjacent bools, so use named arguments to keep them
+        /// apart.
+        /// </summary>
+        void OnSearchChargePrepaid(bool selectFirst = false, bool anyPrepaid = false);
+
+        void OnSearchChargeFree(bool selectFirst = false);
+
+        void OnSearchChargeFromChargeTable(Farm farm, Bull bull, User user);
+
+        void CheckDateTime();
+    }
+
+    /// <summary>
+    /// A read-only view of the entry the presenter is working on. Code that only inspects the
+    /// current selection, such as validations or display helpers, can take this and cannot
+    /// change the entry behind the presenter's back.
+    /// </summary>
+    public interface IDataEntryInseminationSelection
+    {
+        DateTime CurrentDate { get; }
+
+        string CurrentProcessNumber { get; }
+
+        int CurrentSequenceNumber { get; }
+
+        Animal CurrentAnimal { get; }
+
+        Bull CurrentBull { get; }
+        Farm CurrentFarm { get; }
+
+        Codeset CurrentPaidBy { get; }
+
+        BullStocksType CurrentBullStocksType { get; }
+
+        EvaluatedBull CurrentBullType { get; }
+
+        int      CurrentLactationCounter { get; }
+        string   CurrentCharge { get; }
+        decimal  CurrentFinalFee { get; }
+
+        Codeset CurrentPortion { get; }
+
+        Codeset CurrentRepresentativeType { get; }
+
+        User CurrentRepresentative { get; }
+
+        User CurrentContainer { get; }
+
+        Codeset CurrentEmbryoTransfer { get; }
+
+        Codeset CurrentAnimalType { get; }
+
+        Insemination OriginInsemination { get; }
+
+        UserRole CurrentUserRole { get; }
+
+        User CurrentRegularTechnician { get; }
+
+        User CurrentUser { get; }
+    }
+
+    /// <summary>
+    /// Unlike IExportProtocolOverviewPresenter, this does not extend IPresenter, and its view is
+    /// reached through DataEntryInseminationView rather than GUI. It combines the view callbacks
+    /// with the selection and re-declares every selection member with a setter, so holders of
+    /// this interface can still read and write them as before.
+    /// </summary>
+    public interface IDataEntryInseminationPresenter : IDataEntryInseminationCallbacks, IDataEntryInseminationSelection
+    {
+        /// <summary>
         /// The presenter keeps a reference to each subscriber until it unsubscribes, so detach
         /// handlers that live shorter than the presenter.
         /// </summary>
         event Action<ProcessRunning> RunningProcessChanged;
 
-        /// <summary>
-        /// Both flags default to false and are adjacent bools, so use named arguments to keep them
-        /// apart.
-        /// </summary>
-        void OnSearchChargePrepaid(bool selectFirst = false, bool anyPrepaid = false);
-
-        void OnSearchChargeFree(bool selectFirst = false);
-
-        void OnSearchChargeFromChargeTable(Farm farm, Bull bull, User user);
-
-        DateTime CurrentDate { get; set; }
-
-        string CurrentProcessNumber { get; set; }
-
-        int CurrentSequenceNumber { get; set; }
-
-        /// <summary>
-        /// ViewMode and ViewHelper are get-only, but every Current* member below can be set by any
-        /// holder of this interface.
+        new DateTime CurrentDate { get; set; }
+
+        new string CurrentProcessNumber { get; set; }
+
+        new int CurrentSequenceNumber { get; set; }
+
+        /// <summary>
+        /// ViewMode and ViewHelper are get-only, but every Current* member and OriginInsemination
+        /// can be set by any holder of this interface. Code that only needs to read them should
+        /// take IDataEntryInseminationSelection instead.
         /// </summary>
         ViewMode ViewMode { get; }
 
         IViewHelper ViewHelper { get; }
 
-        Animal CurrentAnimal { get; set; }
-
-        Bull CurrentBull { get; set; }
-        Farm CurrentFarm { get; set; }
-
-        Codeset CurrentPaidBy { get; set; }
-
-        BullStocksType CurrentBullStocksType { get; set; }
-
-        EvaluatedBull CurrentBullType { get; set; }
-
-        int      CurrentLactationCounter { get; set; }
-        string   CurrentCharge { get; set; }
-        decimal  CurrentFinalFee { get; set; }
-
-        Codeset CurrentPortion { get; set; }
-
-        Codeset CurrentRepresentativeType { get; set; }
-
-        User CurrentRepresentative { get; set; }
-
-        User CurrentContainer { get; set; }
-
-        Codeset CurrentEmbryoTransfer { get; set; }
-
-        Codeset CurrentAnimalType { get; set; }
+        new Animal CurrentAnimal { get; set; }
+
+        new Bull CurrentBull { get; set; }
+        new Farm CurrentFarm { get; set; }
+
+        new Codeset CurrentPaidBy { get; set; }
+
+        new BullStocksType CurrentBullStocksType { get; set; }
+
+        new EvaluatedBull CurrentBullType { get; set; }
+
+        new int      CurrentLactationCounter { get; set; }
+        new string   CurrentCharge { get; set; }
+        new decimal  CurrentFinalFee { get; set; }
+
+        new Codeset CurrentPortion { get; set; }
+
+        new Codeset CurrentRepresentativeType { get; set; }
+
+        new User CurrentRepresentative { get; set; }
+
+        new User CurrentContainer { get; set; }
+
+        new Codeset CurrentEmbryoTransfer { get; set; }
+
+        new Codeset CurrentAnimalType { get; set; }
 
         IDataEntryInseminationView DataEntryInseminationView { get; }
 
-        Insemination OriginInsemination { get; set; }
-
-        UserRole CurrentUserRole { get; set; }
-
-        User CurrentRegularTechnician { get; set; }
-
-        User CurrentUser { get; set; }
+        new Insemination OriginInsemination { get; set; }
+
+        new UserRole CurrentUserRole { get; set; }
+
+        new User CurrentRegularTechnician { get; set; }
+
+        new User CurrentUser { get; set; }
 
         bool PartialValidationIsInEditMode { get; set; }
 
@@ -151,8 +212,6 @@
         bool FlagPrepareChargeSelection { get; set; }
 
         bool FlagResultOfBullStockValidation { get; set; }
-
-        void CheckDateTime();
 
         bool FlagShowMessageBullWithBullStocks { get; set; }
 
